Opening the display settings page should not look like editing it. Today, copying the stored configuration into the controls goes through the same change notification as a click by the user, so a page nobody has touched can report changed data, depending on which values are stored. Loading should be silent, and real user changes must be reported as before. The settings shown and saved are also kept in two hand-matched lists, so one can easily be loaded and never saved. Make that mismatch impossible, with the same settings, values and order as now.

The page does two jobs: PopulateFromData copies seven flags from the WIUIConfiguration into the controls, and UpdateConfiguration copies the same seven back. Both are written out as plain assignments, one line per flag and direction. Meanwhile PageDataChanged does nothing except call the base handler, and its comment says that every check box and both settings controls call it on change.

The first problem follows from that last fact. A WinForms CheckBox raises CheckedChanged whenever Checked takes a different value, no matter whether a user or the program sets it. A fresh check box is unchecked, so assigning true from the configuration is a change like any other. PageDataChanged has no way to tell loading from editing and passes both on to the base class.

Take a configuration where ShowRefresh is true and the other two check box flags are false. Under the present lines, u_chkShowRefresh.Checked goes from false to true while the page fills, and base.PageDataChanged runs once for it although nobody has clicked anything. With all three flags false, the assignments change nothing and the check boxes stay quiet. So whether an untouched page reports a change depends on the stored values, which is no sensible meaning for that signal.

The two BooleanSettingsControl instances probably behave the same way when EnableBoolean or EnableCustomizeBoolean is set, since the comment counts them among the callers of the handler. I do not need to know how they decide to raise their event, because the remedy sits in the handler where all the notifications arrive.

The second problem is the duplicated list. The comment on UpdateConfiguration already warns that a setting added to only one method is either never shown or never saved. Neither mistake gives a compile error or an exception. A load without a save quietly throws away the user's choice, and a save without a load writes whatever the control happens to start with over the stored value. A comment is weak protection against that.

I want one table in which an entry cannot exist without both directions. Each SettingBinding takes a load delegate and a save delegate in its constructor, so leaving one out does not compile. PopulateFromData runs every Load and UpdateConfiguration runs every Save. Adding an option to the page then means adding one entry, with its two assignments on neighbouring lines where a mix-up is easy to spot.

The table does not prove that the two delegates of an entry name the same property; somebody can still write the wrong flag in one of them. Naming properties as strings and using reflection would close that gap, but it would trade compile-time checking for runtime failures. WinForms data bindings are another route, but they tie a control to a particular source object and can write values back at moments the page does not choose. Here the copy back has to stay inside UpdateConfiguration.

The table can be static because the delegates receive the page and the configuration as arguments. That keeps the constructors out of it and means nothing holds on to an old configuration object. Both methods still fetch the configuration through the UIConfig property each time they run, with the same cast to WIUIConfiguration. I write the delegates as anonymous methods with a small private delegate type, so the code asks for no newer language level or extra assembly than the page probably has now.

For silence during loading I add the field m_populating. PopulateFromData sets it before the copying starts, and PageDataChanged forwards to the base only while it is false. The alternative is to detach the handlers and attach them again around the copying, but that is another list of controls to keep in step, which is exactly the kind of duplication I am removing. One check in the one shared handler covers every control, including any added later.

The flag must not get stuck. If a control or configuration property throws while the page is filling, a flag left at true would swallow every later user change, which is worse than the fault I am fixing. So the loop sits in a try with a finally that resets it. The cast comes before the flag is set, so an unexpected configuration type still throws InvalidCastException exactly as the comment there describes and leaves the page able to report.

With the same example, ShowRefresh true, the new lines set m_populating to true, the refresh entry checks the box, PageDataChanged is called and returns without calling the base, and the flag goes back to false. If the user then clears the box, Checked goes from true to false, the flag is false and the base handler is called with the same sender and arguments as today. When UpdateConfiguration runs, the Save of that entry writes false to ShowRefresh.

The order of the copies stays as it is: search and its customize flag, hints and its customize flag, folder persistence and its customize flag, then refresh. I keep that deliberately, since a BooleanSettingsControl might react to one of its values when the other is set, and there is no reason to disturb it. No dependency between the check boxes is introduced either; each entry still copies a single flag.

The customise appearance form creates this page with its transaction and adds it straight to its pages, so that call stays valid as it is. What still has to be checked is whether the base class uses its change state to decide if UpdateConfiguration runs at all. If it does, an untouched page probably stops being written back on save, which should make no difference because the values would be the ones just loaded. The comments that describe hand-matched methods and an unconditional forward also have to change, as they would no longer be true.

A test should fill the page from a configuration with every flag set to true and check that the base handler is not reached, then toggle one control and check that it is. A second test should load a mixed set, for instance ShowSearch true and AllowCustomizeShowSearch false, save it into the configuration and find each flag unchanged; using different values within a pair is what exposes swapped entries. A third should make loading fail and confirm that a later change is still reported, because that is the one path where the finally matters.

@@ -1,9 +1,9 @@
 /*
  * A property page for display options. Search and hints each use a BooleanSettingsControl holding
  * the setting and whether users may customize it. Three check boxes cover folder-location
- * persistence, its customize flag and the refresh button. PopulateFromData copies configuration
- * into the controls, UpdateConfiguration copies them back in the same pairs, and every control
- * change raises PageDataChanged.
+ * persistence, its customize flag and the refresh button. The s_settings table pairs the load and
+ * save of every setting; PopulateFromData and UpdateConfiguration both run through it. Every
+ * control change raises PageDataChanged, which is not passed on while the page is being filled.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,51 @@
 		private CheckBox u_chkPersistFolderLocation;
 		private CheckBox u_chkShowRefresh;
 
+		// True while PopulateFromData fills the controls; PageDataChanged reports nothing then.
+		private bool m_populating;
+
+		private delegate void CopySetting(DisplaySettingsPage page, WIUIConfiguration config);
+
+		// One setting: Load copies it into its control, Save copies it back to the configuration.
+		private sealed class SettingBinding
+		{
+			public readonly CopySetting Load;
+			public readonly CopySetting Save;
+
+			public SettingBinding(CopySetting load, CopySetting save)
+			{
+				this.Load = load;
+				this.Save = save;
+			}
+		}
+
+		// Every setting on this page, in the order it is copied. The value of an option and whether
+		// users may customize it are separate entries, with no dependency between them.
+		private static readonly SettingBinding[] s_settings = new SettingBinding[]
+		{
+			new SettingBinding(
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { page.u_searchControl.EnableBoolean = config.ShowSearch; },
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { config.ShowSearch = page.u_searchControl.EnableBoolean; }),
+			new SettingBinding(
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { page.u_searchControl.EnableCustomizeBoolean = config.AllowCustomizeShowSearch; },
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { config.AllowCustomizeShowSearch = page.u_searchControl.EnableCustomizeBoolean; }),
+			new SettingBinding(
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { page.u_hintTextControl.EnableBoolean = config.ShowHints; },
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { config.ShowHints = page.u_hintTextControl.EnableBoolean; }),
+			new SettingBinding(
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { page.u_hintTextControl.EnableCustomizeBoolean = config.AllowCustomizeShowHints; },
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { config.AllowCustomizeShowHints = page.u_hintTextControl.EnableCustomizeBoolean; }),
+			new SettingBinding(
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { page.u_chkPersistFolderLocation.Checked = config.PersistFolderLocation; },
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { config.PersistFolderLocation = page.u_chkPersistFolderLocation.Checked; }),
+			new SettingBinding(
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { page.u_chkAllowCustomizePersistFolderLocation.Checked = config.AllowCustomizePersistFolderLocation; },
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { config.AllowCustomizePersistFolderLocation = page.u_chkAllowCustomizePersistFolderLocation.Checked; }),
+			new SettingBinding(
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { page.u_chkShowRefresh.Checked = config.ShowRefresh; },
+				delegate(DisplaySettingsPage page, WIUIConfiguration config) { config.ShowRefresh = page.u_chkShowRefresh.Checked; })
+		};
+
 		public DisplaySettingsPage() 
 		{
 			InitializeComponent();
@@ -52,18 +97,20 @@
             // The cast assumes the configuration's UIConfiguration is always a WIUIConfiguration;
             // any other type throws InvalidCastException.
             WIUIConfiguration UIConfig = (WIUIConfiguration) this.UIConfig;
-            u_searchControl.EnableBoolean = UIConfig.ShowSearch;
-            u_searchControl.EnableCustomizeBoolean = UIConfig.AllowCustomizeShowSearch;
+            m_populating = true;
 				
-            // Each option is a pair: the value itself and whether users may customize it.
-            u_hintTextControl.EnableBoolean = UIConfig.ShowHints;
-            u_hintTextControl.EnableCustomizeBoolean = UIConfig.AllowCustomizeShowHints;
-
-            // The three check boxes map one-to-one onto configuration flags, with no dependency
-            // between them enforced here.
-            u_chkPersistFolderLocation.Checked = UIConfig.PersistFolderLocation;
-            u_chkAllowCustomizePersistFolderLocation.Checked = UIConfig.AllowCustomizePersistFolderLocation;
-            u_chkShowRefresh.Checked = UIConfig.ShowRefresh;
+            // The flag is reset even if a copy throws; otherwise later user changes would be lost.
+            try
+            {
+                foreach (SettingBinding setting in s_settings)
+                {
+                    setting.Load(this, UIConfig);
+                }
+            }
+            finally
+            {
+                m_populating = false;
+            }
 		}
 
         /// <summary>
@@ -87,29 +134,27 @@
 		}
 
 		/// <summary>
-		/// Mirrors PopulateFromData setting for setting; a setting added to only one of the two
-		/// methods would either never be shown or never be saved.
+		/// Saves the same table of settings that PopulateFromData loads, so a setting cannot be
+		/// shown without being saved or the other way round.
 		/// </summary>
 		protected override void UpdateConfiguration() {
             WIUIConfiguration UIConfig = (WIUIConfiguration) this.UIConfig;
-            UIConfig.ShowSearch = u_searchControl.EnableBoolean;
-            UIConfig.AllowCustomizeShowSearch = u_searchControl.EnableCustomizeBoolean;
-
-            UIConfig.ShowHints = u_hintTextControl.EnableBoolean;
-            UIConfig.AllowCustomizeShowHints = u_hintTextControl.EnableCustomizeBoolean;
-
-            UIConfig.PersistFolderLocation = u_chkPersistFolderLocation.Checked;
-            UIConfig.AllowCustomizePersistFolderLocation = u_chkAllowCustomizePersistFolderLocation.Checked;
-            UIConfig.ShowRefresh = u_chkShowRefresh.Checked;
-		}
-
-		/// <summary>
-		/// Only forwards to the base handler, which every check box and both settings controls call
-		/// on change.
+            foreach (SettingBinding setting in s_settings)
+            {
+                setting.Save(this, UIConfig);
+            }
+		}
+
+		/// <summary>
+		/// Every check box and both settings controls call this on change. It forwards to the base
+		/// handler, except for changes made by PopulateFromData itself.
 		/// </summary>
 		protected override void PageDataChanged(object sender, EventArgs e) 
 		{
-			base.PageDataChanged(sender, e);
+			if (!m_populating)
+			{
+				base.PageDataChanged(sender, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
